The flow style form ignores a style given to it through SetFlowStyle. GetFlowStyle returns that style, but the dialog still opens with the standard radio selected and focused, so a user who accepts without touching anything silently replaces a reference page style with the standard one. The form should show the stored style as its selection and put initial focus there. With no style stored, it should open on standard as now.

The form holds the choice in two places that can disagree. SetFlowStyle writes the flowStyle field and nothing else, while BuildLayout always sets Selected to true on standardRadio. The field's own comment says OnAccept works out the choice from that radio alone, so whatever a caller stored beforehand has no influence on what accepting produces. Take SetFlowStyle(FlowStyle.ReferencePage) followed by an untouched accept: today standardRadio is still selected, and the stored value becomes FlowStyle.Standard. With the new lines referencePageRadio is the selected one, standardRadio is not, and the stored value stays FlowStyle.ReferencePage.

The fix belongs where the style is stored, so SetFlowStyle also brings the radios into line. Clearing standardRadio alone would be enough for OnAccept, but it could leave the user looking at a group with nothing chosen. The second radio therefore has to be reachable outside BuildLayout and becomes a field, which also makes the old remark about only one radio being a field untrue, so that comment changes. I set Selected on both radios explicitly instead of trusting the group to clear the other one, because nothing in these lines shows that it does.

Order matters too. A style may be stored before or after BuildLayout has created the radios, and I would rather not depend on which. When the radios do not exist yet, SetFlowStyle only stores the value, and BuildLayout applies it once both radios are there. For that, BuildLayout must distinguish "nothing stored" from "stored a value that happens to equal the enum's default". I do not want to assume which member that default is, so the field becomes nullable. Nothing stored then compares unequal to ReferencePage and selects standard, as today, and GetFlowStyle uses GetValueOrDefault, so it still returns the enum's default until something is stored.

OnShown needs the same care. It always focuses standardRadio, and in some toolkits focusing a radio also selects it, which would probably undo the preselection there. Even where it does not, the keyboard would start on the option that is not chosen. Focus goes to referencePageRadio when that one is selected and to standardRadio in every other case. The accept path also ends in SetFlowStyle, so it now reapplies the selection it has just read; that is harmless, since the radios already show the same choice.

A test should pin down four things: storing ReferencePage before the layout is built and accepting untouched keeps ReferencePage; storing it after the layout is built does the same; storing Standard after ReferencePage moves the selection back; and a form with nothing stored opens with standardRadio selected and focused while GetFlowStyle still returns the enum's default. Checking initial focus for a stored ReferencePage is worth adding, because that is where a toolkit's focus behaviour could bring the problem back.

@@ -20,11 +20,14 @@
     public class FlowStyleForm : CNUY.lNUB
     {
         /// <summary>
-        /// Only the standard radio is a field, because OnAccept works out the choice from this
-        /// radio alone.
+        /// OnAccept works out the choice from this radio alone.
         /// </summary>
         private kUwt standardRadio;
-        private FlowStyle flowStyle;
+        private kUwt referencePageRadio;
+        /// <summary>
+        /// Null until a style is stored, so that a form without one opens on the standard radio.
+        /// </summary>
+        private FlowStyle? flowStyle;
 
         private void BuildLayout()
         {
@@ -39,14 +42,14 @@
             radioStack.IOM4(2.0);
             this.standardRadio = new AUwd.kUwt("", Quaratia.Platform.ControlSize.Regular, true, false, false, true);
             this.standardRadio.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(170490));
-            // Starts selected, so accepting without changes yields FlowStyle.Standard.
-            this.standardRadio.Selected = true;
-            kUwt referencePageRadio = new kUwt("", Quaratia.Platform.ControlSize.Regular, true, false, false, true);
-            referencePageRadio.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(170510));
+            this.referencePageRadio = new kUwt("", Quaratia.Platform.ControlSize.Regular, true, false, false, true);
+            this.referencePageRadio.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(170510));
+            // Accepting without changes yields the stored style, or FlowStyle.Standard if there is none.
+            this.SelectStoredStyle();
             radioStack.WOFX(new YOFg[]
             {
                 this.standardRadio,
-                referencePageRadio
+                this.referencePageRadio
             });
             groupContent.vOFS(radioStack, true);
             styleGroup.vOFS(groupContent, true);
@@ -75,18 +78,36 @@
         }
         private void OnShown(object sender, EventArgs e)
         {
-            this.standardRadio.Focus();
+            if (this.referencePageRadio.Selected)
+            {
+                this.referencePageRadio.Focus();
+            }
+            else
+            {
+                this.standardRadio.Focus();
+            }
+        }
+        private void SelectStoredStyle()
+        {
+            bool isReferencePage = this.flowStyle == FlowStyle.ReferencePage;
+            this.standardRadio.Selected = !isReferencePage;
+            this.referencePageRadio.Selected = isReferencePage;
         }
 
         public FlowStyle GetFlowStyle()
         {
             // Returns the enum's default value until OnAccept or SetFlowStyle stores one.
-            return this.flowStyle;
+            return this.flowStyle.GetValueOrDefault();
         }
 
         public void SetFlowStyle(FlowStyle style)
         {
             this.flowStyle = style;
+            // Before the radios exist there is nothing to update; BuildLayout applies the style.
+            if (this.referencePageRadio != null)
+            {
+                this.SelectStoredStyle();
+            }
         }
     }
 }
